The six methods that prepare a requirement reorder or delete (folder, document and chapter) each end by handing a long run of bare values to a shared helper. Several strings sit side by side, then the item and its parent, and for reorder the two positions. Nothing at the call says which value plays which role, and two neighbours of the same type can trade places without a compile error. Make each of these calls readable on its own, so a misplaced value stands out in review. Previews, stored drafts and errors must stay exactly as they are.

The prepare methods for reorder and delete all finish the same way: they return the result of PrepareRequirementReorder or PrepareRequirementDelete, and pass everything the draft needs in one flat argument list. The reorder calls pass twelve values, the delete calls nine. Every one of them is positional, so the only thing tying a value to its meaning is its place in the list. To check a call I have to hold the helper's signature next to it and count.

The worst stretch is the run of strings. After project and actor come key, the capability id, the entity type and the entity kind, four in a row. In the folder reorder call that reads as key, "project.requirement-folder.reorder", "requirement-folder", "folder". Someone who knows the area can guess what the last two are, but the call does not say, and the compiler would accept any permutation of the four.

The chapter calls are harder still. Their entity type is plain "requirement", while the folder and document calls use "requirement-folder" and "requirement-document". Beside the capability id "project.requirement-chapter.reorder" that looks like a slip, although it is the value to keep. When the call itself says that this string is the entity type, the next reader at least knows which question to ask, and is less tempted to correct it to match its neighbours.

The same weakness shows up twice more. The item and its parent are adjacent, and in the folder calls these are item and item.ParentFolder, both folders. The reorder calls then pass current and target, two integers side by side. Swapping either pair still compiles. The result would be a draft that describes the wrong thing, and I would expect that to be noticed only in the preview or at commit time.

The language already has the right tool, which is named arguments. I label every value from key onwards in the six calls: key, capabilityId, entityType, entityKind, item, parent, then current, target and direction for reorder, and finally summary. Those labels have to be the parameter names the two helpers declare, and the compiler rejects any that are not, so a typo in a label cannot slip through. Once labelled, a value binds by name, and its place in the list stops mattering.

I leave project and actor positional. They come first, their types differ from each other and from what follows, and the variables already carry the obvious names. The trouble starts at key, because that is where the run of strings starts, so the labels start there too. Some of them look redundant, such as key: key or item: item. I accept that, because a list where labels come and go is harder to scan than one where everything after a certain point is labelled.

There is a technical reason for not labelling only the literals as well. Older language versions require every argument after the first named one to be named, while newer ones allow a mix as long as the named ones sit in their own position. Labelling everything from key to summary is valid under both rules, so the calls do not depend on which language version the project is set to.

I considered bundling the capability id, entity type and entity kind into a small descriptor object, one for each of folder, document and chapter. It would shorten the calls, but the three strings would only move into a constructor with the same adjacency problem, and the reader would have another type to look up. It also leaves the item and parent pair and the two positions untouched. Folding the three variants into one generic method goes further than the problem requires, since the variants take their parents from different properties.

Replacing the strings with enums would give real type safety, but it is the wrong size for this. The capability ids are also what the service uses to route a request to its prepare handler, and the entity type probably ends up in the preview that clients read. Both would need converting back to exactly the same text. That is a larger change with a chance of altering output, for a problem that is really about legibility at the call.

Take a folder reorder where current is 1 and target is 2. Today the helper receives 1 and 2 in that order, and the summary is built from current + 1 and target + 1, so from 2 and 3. With the labels the helper receives current 1 and target 2, and the summary is still built from 2 and 3. The difference lies in a slip: with positional values, writing target before current silently hands over 2 and 1, whereas writing target: target before current: current still binds 1 and 2 correctly.

For a delete, take a document with id 40. Today the call passes "project.requirement-document.delete", "requirement-document" and RequirementDocumentParentKind, then item and item.Folder, then the summary made from DisplayTitle(item) and RequirementCount(item). Afterwards the helper gets the same values in the same parameters. What improves is that "requirement-document" now reads as the entityType and RequirementDocumentParentKind as the entityKind, two strings that are otherwise easy to confuse.

Evaluation order deserves a thought, because C# evaluates arguments in the order they are written and not in the order of the parameters. I keep the written order as it is, so the localization call with its DisplayTitle and RequirementCount still runs last, after the parent property is read. A parent that is null, as I would expect for a folder at the top level, passes through a labelled argument just as it does through a positional one.

The one new obligation is that the helpers' parameter names become part of how they are called. Renaming entityKind, say, means updating these six calls. The helpers serve this service alone as far as I know, and a forgotten call fails the build, so I count that as a benefit. The capability ids, the argument shapes and the signatures of the prepare methods do not move, so the code that routes requests here keeps compiling and gets the same preview handles.

No behaviour changes, so no existing test should need touching. If I add coverage, it should pin what a swap would disturb: for each of the six capabilities, that the stored draft carries its own capability id, that the preview names the expected entity type, including plain "requirement" for chapters, and that a reorder preview reports the current and target positions the right way round. An item in the middle of its siblings suits the reorder case best, because the two positions are then certain to differ in either direction.

@@ -235,16 +235,16 @@
             return PrepareRequirementReorder(
                 project,
                 actor,
-                key,
-                "project.requirement-folder.reorder",
-                "requirement-folder",
-                "folder",
-                item,
-                item.ParentFolder,
-                current,
-                target,
-                direction,
-                AiActionLocalization.PreviewReorderRequirementFolder(
+                key: key,
+                capabilityId: "project.requirement-folder.reorder",
+                entityType: "requirement-folder",
+                entityKind: "folder",
+                item: item,
+                parent: item.ParentFolder,
+                current: current,
+                target: target,
+                direction: direction,
+                summary: AiActionLocalization.PreviewReorderRequirementFolder(
                     DisplayTitle(item),
                     current + 1,
                     target + 1));
@@ -283,16 +283,16 @@
             return PrepareRequirementReorder(
                 project,
                 actor,
-                key,
-                "project.requirement-document.reorder",
-                "requirement-document",
-                RequirementDocumentParentKind,
-                item,
-                item.Folder,
-                current,
-                target,
-                direction,
-                AiActionLocalization.PreviewReorderRequirementDocument(
+                key: key,
+                capabilityId: "project.requirement-document.reorder",
+                entityType: "requirement-document",
+                entityKind: RequirementDocumentParentKind,
+                item: item,
+                parent: item.Folder,
+                current: current,
+                target: target,
+                direction: direction,
+                summary: AiActionLocalization.PreviewReorderRequirementDocument(
                     DisplayTitle(item),
                     current + 1,
                     target + 1));
@@ -332,16 +332,16 @@
             return PrepareRequirementReorder(
                 project,
                 actor,
-                key,
-                "project.requirement-chapter.reorder",
-                "requirement",
-                RequirementChapterParentKind,
-                item,
-                parent,
-                current,
-                target,
-                direction,
-                AiActionLocalization.PreviewReorderRequirementChapter(
+                key: key,
+                capabilityId: "project.requirement-chapter.reorder",
+                entityType: "requirement",
+                entityKind: RequirementChapterParentKind,
+                item: item,
+                parent: parent,
+                current: current,
+                target: target,
+                direction: direction,
+                summary: AiActionLocalization.PreviewReorderRequirementChapter(
                     DisplayTitle(item),
                     current + 1,
                     target + 1));
@@ -405,13 +405,13 @@
             return PrepareRequirementDelete(
                 project,
                 actor,
-                key,
-                "project.requirement-folder.delete",
-                "requirement-folder",
-                "folder",
-                item,
-                item.ParentFolder,
-                AiActionLocalization.PreviewDeleteRequirementFolder(
+                key: key,
+                capabilityId: "project.requirement-folder.delete",
+                entityType: "requirement-folder",
+                entityKind: "folder",
+                item: item,
+                parent: item.ParentFolder,
+                summary: AiActionLocalization.PreviewDeleteRequirementFolder(
                     DisplayTitle(item),
                     RequirementCount(item)));
         }
@@ -437,13 +437,13 @@
             return PrepareRequirementDelete(
                 project,
                 actor,
-                key,
-                "project.requirement-document.delete",
-                "requirement-document",
-                RequirementDocumentParentKind,
-                item,
-                item.Folder,
-                AiActionLocalization.PreviewDeleteRequirementDocument(
+                key: key,
+                capabilityId: "project.requirement-document.delete",
+                entityType: "requirement-document",
+                entityKind: RequirementDocumentParentKind,
+                item: item,
+                parent: item.Folder,
+                summary: AiActionLocalization.PreviewDeleteRequirementDocument(
                     DisplayTitle(item),
                     RequirementCount(item)));
         }
@@ -470,13 +470,13 @@
             return PrepareRequirementDelete(
                 project,
                 actor,
-                key,
-                "project.requirement-chapter.delete",
-                "requirement",
-                RequirementChapterParentKind,
-                item,
-                parent,
-                AiActionLocalization.PreviewDeleteRequirementChapter(
+                key: key,
+                capabilityId: "project.requirement-chapter.delete",
+                entityType: "requirement",
+                entityKind: RequirementChapterParentKind,
+                item: item,
+                parent: parent,
+                summary: AiActionLocalization.PreviewDeleteRequirementChapter(
                     DisplayTitle(item),
                     RequirementCount(item)));
         }
